The key editor throws away edits without a word when it is closed any way other than Save: the window's close button or Alt+F4 leaves the interceptor's map untouched and every change typed into the grid is gone. "Reset to default" has the same trap, because it replaces all rows but nothing is stored until Save. The editor should show when there are unsaved changes, for example with a marker in the title bar. Closing with pending changes should ask whether to save them, discard them or stay in the editor.

The editor binds a `BindingList<KeyData>` to the grid, and nothing leaves that list until `saveBtn_Click` builds a dictionary from it, assigns `Program.interceptor.CurrentKeyMap`, calls `SaveKeyMap` and closes. The comment in that handler says it outright: closing the form any other way discards the edits. The form has a normal title bar with a close button (only maximise and minimise are turned off), so the easiest way to leave the dialog is also the one that silently loses work. `resetBtn_Click` makes this worse. It calls `SetSource(Program.interceptor.DefaultKeyMap)`, which rebuilds the whole list. If the user resets and then closes, it looks as if the defaults were applied, but the interceptor still holds the old map.

The grid already has an empty `dataGridView_CellValueChanged` handler wired in `InitializeComponent`. That is the obvious hook for noticing edits, so I don't need a snapshot of the original map or a comparison on close. I'll keep a single `dirty` flag and set it through one small `SetDirty` helper. The helper also updates the caption, showing "Key Editor *" while changes are pending and "Key Editor" otherwise. The base title goes into a constant so the caption and the prompt use the same text. `InitializeComponent` keeps its own literal because it is designer-style code.

I could compare the bound rows with `CurrentKeyMap` at closing time instead of tracking a flag. Then editing a cell back to its old value would not count as a change, which is nicer in theory. But a live title marker would need that comparison after every edit, and Reset would need a full comparison against the default map. The flag is simpler and matches what the user did. If someone retypes the same text, being asked once more costs little.

The flag changes in a few places. `SetSource` clears it after binding, so a freshly loaded map starts clean. As far as I know, assigning `DataSource` raises binding events but not `CellValueChanged`, so clearing it last is safe either way. `resetBtn_Click` sets it right after `SetSource`, because the rows now hold the defaults and they differ from what the interceptor has until Save. `dataGridView_CellValueChanged` sets it only when `e.RowIndex >= 0`. Header cells report a row index of -1, and a header change is not an edit to the map.

The save logic moves out of `saveBtn_Click` into a `SaveMap` method. The closing prompt needs to save without calling `Close()` again from inside `FormClosing`, so the two steps have to be separate. `saveBtn_Click` becomes `SaveMap(); Close();`, and the user sees the same sequence as before. `SaveMap` builds the dictionary exactly as now: the `?? ""` fallbacks stay, and `Add` still throws on a repeated code. It hands the map to the interceptor, persists it, and then clears the flag. That order matters. If `SaveKeyMap` throws, the flag stays set and the edits still count as unsaved.

The new `KeyEditor_FormClosing` handler, wired next to `Load` and `Shown`, returns at once when nothing is pending. Otherwise it shows a Yes/No/Cancel question owned by the form. Cancel sets `e.Cancel` and the editor stays open with the rows as they are. Yes saves and lets the close go ahead. No lets the close go ahead and, as today, nothing reaches the interceptor.

One subtle case is a cell still in edit mode. The grid uses `EditMode.EditOnEnter`, so a cell is being edited almost all the time. If the user types into a cell and clicks the close button straight away, that text may not have been committed: `CellValueChanged` has not fired and the `KeyData` row has not been updated. So the "anything pending" test also checks `dataGridView.IsCurrentCellDirty`. For the same reason `SaveMap` calls `dataGridView.EndEdit()` before reading `source`. Committing the cell probably pushes the value into the bound row and raises `CellValueChanged`, which sets the flag just before `SaveMap` clears it. When the Save button is clicked, focus has already left the grid and the edit is committed, so `EndEdit` should be a no-op there.

Here is an example. The editor opens on the current map and the title reads "Key Editor". The user changes the Normal text of one row and tabs to the next cell. Today nothing visible happens, and closing with the title-bar button leaves the interceptor's map unchanged with no warning. With the change, the title becomes "Key Editor *". Closing asks "Save changes to the key map before closing?". Yes stores the edited map exactly as the Save button would, No closes without storing, and Cancel keeps the editor open.

A second example covers Reset. The user clicks "Reset to default" and then closes. Today the defaults are never applied. With the change, the title shows the marker right after the reset and closing asks first. Answering Yes stores the default map, which the user most likely expected.

The Save path itself does not change for the caller. `MainForm` opens the editor with `new KeyEditor().ShowDialog()` and ignores the result. Save still assigns the map, persists it and closes, and the flag is already clear by the time `FormClosing` runs, so Save never triggers the prompt. The comment in the save code that says closing any other way discards the edits is no longer true, so I'll reword it to say that closing without saving asks first. The `SetSource` summary still holds, since Reset still builds a fresh list, and it will now also say that the rows start out as saved.

I'm leaving `CloseReason` alone. `ShowDialog` forms close via the user or via `Close()` in code, and `Close()` only happens from Save, which has cleared the flag. A session ending with the editor open and dirty would show the prompt. That seems acceptable for a small modal dialog, and Windows lets the user respond to it.

A test should pin down several things. Loading leaves the caption unmarked and closes without a prompt. Editing a data cell or pressing Reset marks the caption. Cancel in the prompt keeps the form open with its rows. Yes leaves `CurrentKeyMap` equal to the edited rows, including a cell that was still in edit mode. No leaves `CurrentKeyMap` untouched. Clicking Save never prompts. A failing `SaveKeyMap` inside the Yes path leaves the flag set instead of pretending the save worked.

@@ -18,6 +18,9 @@
     {
         BindingList<KeyData> source;
         Font olChikiFont;
+        bool dirty;
+
+        const string Title = "Key Editor";
 
         private IContainer components = null;
         private DataGridView dataGridView;
@@ -37,7 +40,9 @@
         }
 
         /// <summary>
-        /// Builds a new row list on every call, so Reset drops unsaved edits. map[k] throws
+        /// Builds a new row list on every call, so Reset drops unsaved edits; the rows start out
+        /// as saved and the caller marks them unsaved when they differ from the interceptor's map.
+        /// map[k] throws
         /// KeyNotFoundException if the order names a code the map lacks.
         /// </summary>
         private void SetSource(ImmutableDictionary<uint, (string, string)> map)
@@ -69,10 +74,24 @@
                 dataGridView.Columns[2].DefaultCellStyle.Font = olChikiFont;
 
             style.Padding = new Padding(8, 0, 8, 0);
+
+            SetDirty(false);
         }
 
         private void saveBtn_Click(object sender, EventArgs e)
         {
+            SaveMap();
+            Close();
+        }
+
+        /// <summary>
+        /// Commits any cell still being edited, hands the rows to the interceptor as a new map and
+        /// persists it. The unsaved flag is cleared only after SaveKeyMap returns.
+        /// </summary>
+        private void SaveMap()
+        {
+            dataGridView.EndEdit();
+
             var newMap = new Dictionary<uint, (string, string)>();
 
             foreach (var x in source)
@@ -82,16 +101,19 @@
                 newMap.Add(x.Code, (x.Normal ?? "", x.Shift ?? ""));
             }
 
-            // Nothing reaches the interceptor before this point, so closing the form any other way
-            // discards the edits.
+            // Nothing reaches the interceptor before this point; closing the form without saving
+            // asks first whether to save, discard or keep editing.
             Program.interceptor.CurrentKeyMap = newMap.ToImmutableDictionary();
             Program.interceptor.SaveKeyMap();
-            Close();
+            SetDirty(false);
         }
 
         void resetBtn_Click(object sender, EventArgs e)
         {
             SetSource(Program.interceptor.DefaultKeyMap);
+
+            // The defaults are only in the grid until Save, so they count as unsaved.
+            SetDirty(true);
         }
 
         private void KeyEditor_Shown(object sender, EventArgs e)
@@ -103,6 +125,39 @@
 
         void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
+            // Header cells report a row index of -1; only data cells count as edits.
+            if (e.RowIndex >= 0)
+            {
+                SetDirty(true);
+            }
+        }
+
+        void SetDirty(bool value)
+        {
+            dirty = value;
+            Text = value ? Title + " *" : Title;
+        }
+
+        private void KeyEditor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A cell still in edit mode has not reached the bound list or raised
+            // CellValueChanged yet, so it counts as unsaved too.
+            if (!dirty && !dataGridView.IsCurrentCellDirty)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(this, "Save changes to the key map before closing?",
+                Title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                SaveMap();
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -180,6 +235,7 @@
             this.Text = "Key Editor";
             this.Load += new EventHandler(this.KeyEditor_Load);
             this.Shown += new EventHandler(this.KeyEditor_Shown);
+            this.FormClosing += new FormClosingEventHandler(this.KeyEditor_FormClosing);
             ((ISupportInitialize)(this.dataGridView)).EndInit();
             this.ResumeLayout(false);
         }
